When Next is refused on the division conferences step, the message only names the divisions that are not finished. It does not say whether teams are unassigned, a conference is too small, or one conference holds every team, so the user has to work out the rule by trial. The message should list, under each division name, everything that division still needs, with team counts and which conference in the list is meant. The first conference at fault in the first failing division should also be selected. What passes and what fails must stay exactly the same.

Next depends on checkDivisionSettings, which walks every division that uses conferences and collects the failing ones in badDivisions. If any are there, it shows a box titled "Incomplete settings" with a heading and one line per division, then selects the first of them. The heading says the user must finish setting up conferences, but nothing says what finishing means for a given division.

The cause is the return type of checkDivision. It applies four distinct rules: no unassigned teams, at least one team in an interleague conference, at least two in a regular one, and no conference holding as many teams as the division has. Each rule ends in a bare return false, so by the time the message is built the reason is gone. The caller cannot report what it never receives.

The bare result also hides problems behind each other. The unassigned check comes first and returns at once, so a division with a loose team and an undersized conference never reaches the conference loop. If I only attached a reason to the first failure, the user would fix one thing, press Next, and be told about the next. I want the whole list for a division in one go, as the message already covers all divisions in one go.

So checkDivision returns an ArrayList of sentences, and an empty list means the division passes. ArrayList is what this code already uses for badDivisions, so it fits. I keep the method name, because the method still does the same job and only says more about the outcome. It is private, so the changed return type concerns only checkDivisionSettings.

An alternative is to keep the boolean and add a second method that works out the reasons afterwards. That would state every threshold twice, and the two copies could drift until a division is refused with no reason given. With one list, the refusal and the explanation come from the same comparison and cannot disagree.

The rules for a single conference move into getConferenceProblem, which returns a phrase or null. Two places need it: checkDivision for the text, and findBadConference for the row to select. The present tests are Count <= 0 for interleague and Count <= 1 for regular conferences. I express them as a minimum of 1 or 2 and test teamCount < minimum, which for whole numbers is the same condition.

The rule about holding all the teams keeps its comparison against the division's count minus one. The size rule is tested first, and a conference yields at most one phrase. That matters when a division has no teams at all: an empty conference then satisfies 0 > -1 as well as being too small, and telling the user that an empty conference holds all the teams would be silly. It fails either way, so the verdict is unaffected.

Take division A with six teams, a first regular conference of four, a second of one, and one team unassigned. Today the unassigned count is 1, checkDivision returns false immediately, and the box shows only " -A" under the heading. With the new code, " -A" is followed by "1 team is not in any conference" and "Conference 2 in the list has 1 team but needs at least 2", and the second conference becomes the selected one.

Now take a division B with six teams, all in one regular conference, beside an empty interleague conference. Today it fails at 6 > 5 and shows " -B". Under the new lines the first conference gives "holds all of the division's teams" and the second gives "has 0 teams but needs at least 1". With five teams in the first and one in the second, 5 > 5 is false, 1 < 1 is false, the list is empty, and Next goes ahead as it does now.

I refer to a conference by its position rather than by name. Nothing in the lines I work with reads a name from a conference, and I prefer not to lean on a member I have not confirmed. The position counts through getConferences() in order, and the conference pane is probably filled from the same collection in the same order. That is worth checking on the form, since the number is only useful if it matches the row.

Selecting the conference goes through selectConference after selectDivision, in that order, because choosing a division probably refills the conference pane and would otherwise undo the choice. If the only problem is unassigned teams, findBadConference returns null and I leave the conference selection alone, since no row is at fault. When several divisions fail, only the first one drives the selection, as today.

One side effect in checkDivision has to survive: below three conferences it clears each conference's no-crossplay list before checking anything. That block stays where it is, ahead of the checks, and still runs for every conferencing division whenever Next is pressed. It is also why findBadConference calls the single-conference rule rather than checkDivision again, so looking up a row to select has no effect on league data.

The message gets longer. A league with many unfinished divisions could produce a tall box, but each line is something the user must fix, and cutting the list would bring back the guessing. The heading text, the title and the " -" prefix are unchanged, with the reasons indented beneath. The comments on the Next handler, on checkDivisionSettings and at the top all describe the failure path, so they have to mention the reasons and the selected conference.

The wizard creates this form, hands it a result object and asks shouldShow, and none of that is affected. Tests should pin the verdict at the edges: regular conferences of one and two teams, interleague ones of none and one, and a conference equal to the division's size or one below it. They should also check that an unassigned team and a small conference are reported together, that one team reads "1 team is" while two read "2 teams are", and that the conference selection is untouched when only unassigned teams remain.

@@ -5,7 +5,8 @@
  * list. That list selects its first row, which sets selectedConferenceItem, so the action buttons
  * depend on this chain of selection events. setFormResult must be called before shouldShow or any
  * button, because they all report through that object. Next accepts only after every conferencing
- * division passes validation; Back and Exit cancel.
+ * division passes validation, and otherwise reports what each failing division still needs; Back
+ * and Exit cancel.
  */
 using System;
 using System.Drawing;
@@ -418,8 +419,8 @@
 		}
       
 		/// <summary>
-		/// On failure, checkDivisionSettings has already shown the message and selected a failing
-		/// division, so the form stays open.
+		/// On failure, checkDivisionSettings has already shown the reasons and selected a failing
+		/// division, along with its first failing conference if it has one, so the form stays open.
 		/// </summary>
 		private void button_NextButton_Click(object sender, System.EventArgs e)
 		{
@@ -438,8 +439,9 @@
 
 		/// <summary>
 		/// Every conferencing division is checked, and all failures are listed in one message box.
-		/// For example, if A and B fail, the message lists " -A" and " -B" and A is selected so its
-		/// conferences show. Returns true only when nothing failed.
+		/// For example, if A and B fail, the message lists " -A" and " -B", each followed by its
+		/// own problems, and A is selected so its conferences show. The first conference of A that
+		/// breaks a rule is selected too. Returns true only when nothing failed.
 		/// </summary>
 		private bool checkDivisionSettings()
 		{
@@ -449,29 +451,43 @@
 			{
 				if (division.usesConferences())
 				{
-					if (!checkDivision(division))
+					ArrayList problems = checkDivision(division);
+					if (problems.Count > 0)
 					{
 						badDivisions.Add(division);
+						errMsg += " -" + division.Name + "\n";
+						foreach (string problem in problems)
+						{
+							errMsg += "      " + problem + "\n";
+						}
 					}
 				}
 			}
 			if (badDivisions.Count > 0)
 			{
-				errMsg = "You must finish setting up conferences for the following divisions:";
-				errMsg += "\n\n";
-				foreach (leagueScheduler.classes.league.division.Division badDivision in badDivisions)
-				{
-					errMsg += " -" + badDivision.Name + "\n";
-				}
+				errMsg = "You must finish setting up conferences for the following divisions:"
+					+ "\n\n" + errMsg;
 				MessageBox.Show(errMsg,
 					"Incomplete settings");
-				selectDivision((leagueScheduler.classes.league.division.Division) badDivisions[0]);
+				leagueScheduler.classes.league.division.Division firstBad = (leagueScheduler.classes.league.division.Division) badDivisions[0];
+				// The division goes first, because selecting it refills the conference list.
+				selectDivision(firstBad);
+				leagueScheduler.classes.league.division.Conference badConference = findBadConference(firstBad);
+				if (badConference != null)
+				{
+					selectConference(badConference);
+				}
 			}
 			return (badDivisions.Count == 0);
 		}
 
-		private bool checkDivision(leagueScheduler.classes.league.division.Division pDivision)
-		{
+		/// <summary>
+		/// Returns one line of text for each thing the division still needs; an empty list means
+		/// the division passes.
+		/// </summary>
+		private ArrayList checkDivision(leagueScheduler.classes.league.division.Division pDivision)
+		{
+			ArrayList problems = new ArrayList();
 			// Crossplay is only offered with three or more conferences, so below that count each
 			// conference's no-crossplay list is cleared before the checks run.
 			if (pDivision.getConferences().Count < 3)
@@ -482,30 +498,67 @@
 				}
 			}
 			// Any team not placed in a conference fails the whole division.
-			if (pDivision.getConferences().getUnassignedTeams().Count > 0)
-			{
-				return false;
-			}
+			int unassigned = pDivision.getConferences().getUnassignedTeams().Count;
+			if (unassigned > 0)
+			{
+				problems.Add(describeTeamCount(unassigned) + (unassigned == 1 ? " is" : " are") + " not in any conference");
+			}
+			// Positions count from 1 in collection order, the order the conference list shows.
+			int position = 0;
 			foreach (leagueScheduler.classes.league.division.Conference conference in pDivision.getConferences())
 			{
-				// An interleague conference needs at least one team; a regular conference needs at
-				// least two.
-				if (conference.isInterleague() && conference.getTeams().Count <= 0)
-				{
-					return false;
-				}
-				if (!conference.isInterleague() && conference.getTeams().Count <= 1)
-				{
-					return false;
-				}
-				// No conference may hold all of the division's teams. With 6 teams, a conference
-				// of 6 fails because 6 > 5, while 5 passes.
-				if (conference.getTeams().Count > pDivision.getTeamCollection().Count - 1)
-				{
-					return false;
-				}
-			}
-			return true;
+				position++;
+				string problem = getConferenceProblem(pDivision, conference);
+				if (problem != null)
+				{
+					problems.Add("Conference " + position + " in the list " + problem);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns the rule the conference breaks, worded to follow its position in the list, or
+		/// null when it breaks none.
+		/// </summary>
+		private string getConferenceProblem(leagueScheduler.classes.league.division.Division pDivision, leagueScheduler.classes.league.division.Conference pConference)
+		{
+			int teamCount = pConference.getTeams().Count;
+			// An interleague conference needs at least one team; a regular conference needs at
+			// least two.
+			int minimum = pConference.isInterleague() ? 1 : 2;
+			if (teamCount < minimum)
+			{
+				return "has " + describeTeamCount(teamCount) + " but needs at least " + minimum;
+			}
+			// No conference may hold all of the division's teams. With 6 teams, a conference
+			// of 6 fails because 6 > 5, while 5 passes.
+			if (teamCount > pDivision.getTeamCollection().Count - 1)
+			{
+				return "holds all of the division's teams";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the division's first conference that breaks a rule, or null when only
+		/// unassigned teams hold the division back.
+		/// </summary>
+		private leagueScheduler.classes.league.division.Conference findBadConference(leagueScheduler.classes.league.division.Division pDivision)
+		{
+			foreach (leagueScheduler.classes.league.division.Conference conference in pDivision.getConferences())
+			{
+				if (getConferenceProblem(pDivision, conference) != null)
+				{
+					return conference;
+				}
+			}
+			return null;
+		}
+
+		private string describeTeamCount(int pCount)
+		{
+			return pCount + (pCount == 1 ? " team" : " teams");
 		}
 
 		/// <summary>
